The test server lets a login come from any client address, but an authenticated client cannot do the same. Its login and all its requests always come from 127.0.0.1, so a test about how the back end treats a session from another address has to repeat the login and token handling by hand.

A test should be able to ask for a logged-in client at a chosen address, and to have its requests arrive from a different address than the login did. It should also be able to get a client without a token at a chosen address. Calls that give only a user must behave as they do today.

The gap is in Cliente. It takes only a usuario, calls Login without an address, and then builds a second client that deliberately carries no X-Test-IP. Login has an ip parameter that defaults to "127.0.0.1", so the choice of address exists for the login request but is lost as soon as a test wants to do something with the token.

That matters because the address is one of the things this host exists to simulate. I know of a test that turns on JWTSettings:VerifyUserIP and logs in from chosen addresses, so the back end does look at the address at least at login. Whether it also compares the address on later requests still has to be checked, but a test author should be able to ask that question without rebuilding the bearer client.

Today, Cliente("demo") sends a login whose header is 127.0.0.1 and returns a client with no header, which the middleware turns into 127.0.0.1 as well. There is no way to say "10.0.0.5" in that call. The workaround is to call Login("demo", "Demo2026*", "10.0.0.5"), read the LoginToken, create a client, set Authorization and add the header by its literal name. That copies most of Cliente into the test and spreads knowledge of the header name.

I want two optional addresses on Cliente: ip for the login and ipSolicitudes for what follows. A single address would cover a user who simply works from elsewhere, but not a token obtained in one place and used in another, which is the more interesting case. When ipSolicitudes is absent it follows ip, because a client that logs in from 10.0.0.5 and then silently speaks from loopback would surprise anyone reading the test. So Cliente("demo", "10.0.0.5") uses 10.0.0.5 throughout, and Cliente("demo", "10.0.0.5", "10.0.0.9") logs in from the first and makes its requests from the second.

The other route is to return the client as it is and let each test add X-Test-IP to its default headers. That needs no new parameters, but it cannot change where the login came from, and it keeps the header as a string every test must spell correctly. A misspelt header would not fail; the request would just fall back to 127.0.0.1 and the test would check the wrong thing. An address passed as an argument avoids that.

Both Login and Cliente then need the same step, a new client with an address attached, so I put it in ClienteDesde and make it public. Requests without a token from a given address are a reasonable thing to test too, and the method is already exactly that. Login keeps its signature and its default value, and still gets a fresh client per call, so its header never reaches another request.

The default case needs some care. If Cliente always attached a header, even for loopback, a test that adds its own X-Test-IP to the returned client would end up with two values, and the middleware takes the first. So a null address means no header at all. With Cliente("demo"), the login still sends 127.0.0.1 through ip ?? IpLocal, while ipSolicitudes ?? ip is null and the returned client stays without the header, just as it is now. A caller who wants a login from 10.0.0.5 followed by loopback requests passes "127.0.0.1" explicitly as the third argument.

The header name is written both where it is sent and where the middleware reads it, and the loopback address is both Login's default and the middleware's fallback. Cliente now needs that address as well, so I give each a private constant; the nested DireccionCliente can read them. The values are the same, an empty header still falls back to loopback, and text that is not an address still makes IPAddress.Parse throw for that request. I leave that alone, since a loud failure is what a mistyped address in a test deserves. The opening comment and the one about the second client have to change too, because both describe a client that never has an address.

Existing calls such as Cliente("demo") and Cliente("revisor") compile unchanged because both new parameters are optional. A test worth having would use an endpoint or probe that exposes the remote address and pin three things: loopback when nothing is given, the login address when only ip is given, and ipSolicitudes when both are. With VerifyUserIP on, a client whose two addresses differ would then show what the back end does with a session that moves.

@@ -3,8 +3,10 @@
  * strings at the test database, and lets each request choose the client address it appears to come
  * from. ConfigureWebHost layers Ajustes over the app's configuration and registers a startup
  * filter whose middleware copies the X-Test-IP header into the connection's remote address. Login
- * posts credentials with that header. Cliente logs in, requires a 200, and returns a fresh client
- * that carries the returned token as a Bearer header.
+ * posts credentials with that header. ClienteDesde returns a client without a token whose requests
+ * all come from one address. Cliente logs in, requires a 200, and returns a fresh client that
+ * carries the returned token as a Bearer header; the login and the later requests can each be given
+ * an address of their own.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,6 +27,11 @@
 /// </summary>
 public class ServidorPruebas : WebApplicationFactory<AuthenticateController>
 {
+    /// <summary>La cabecera con la que una solicitud elige la dirección de la que parece venir.</summary>
+    private const string CabeceraIp = "X-Test-IP";
+
+    private const string IpLocal = "127.0.0.1";
+
     /// <summary>
     /// Read when the host is first built, so any change to these entries has to be made before the
     /// first CreateClient call.
@@ -42,24 +49,42 @@
         builder.ConfigureServices(services => services.AddSingleton<IStartupFilter, DireccionCliente>());
     }
 
-    public Task<HttpResponseMessage> Login(string usuario, string clave, string ip = "127.0.0.1")
+    /// <summary>
+    /// Un cliente sin token cuyas solicitudes llegan todas desde la dirección indicada. Con null no
+    /// envía la cabecera, y llegan desde 127.0.0.1.
+    /// </summary>
+    public HttpClient ClienteDesde(string? ip)
     {
         var cliente = CreateClient();
+        if (ip is not null)
+            cliente.DefaultRequestHeaders.Add(CabeceraIp, ip);
+        return cliente;
+    }
+
+    public Task<HttpResponseMessage> Login(string usuario, string clave, string ip = IpLocal)
+    {
         // Each call gets its own client, so the header applies only to this login.
-        cliente.DefaultRequestHeaders.Add("X-Test-IP", ip);
+        var cliente = ClienteDesde(ip);
         // Each login sends a new Guid, so no two calls share that value.
         return cliente.PostAsJsonAsync("api/Authenticate/Login", new LoginModel { UserName = usuario, Password = clave, Guid = Guid.NewGuid().ToString(), CultureName = "es-CO" });
     }
 
-    /// <summary>Un cliente con el token de Login del usuario.</summary>
-    public async Task<HttpClient> Cliente(string usuario)
+    /// <summary>
+    /// Un cliente con el token de Login del usuario. Sin direcciones, todo llega desde 127.0.0.1.
+    /// </summary>
+    /// <param name="usuario">El usuario que inicia sesión.</param>
+    /// <param name="ip">La dirección desde la que llega el login.</param>
+    /// <param name="ipSolicitudes">
+    /// La dirección desde la que llegan las solicitudes del cliente; si falta, la misma del login.
+    /// </param>
+    public async Task<HttpClient> Cliente(string usuario, string? ip = null, string? ipSolicitudes = null)
     {
-        var respuesta = await Login(usuario, "Demo2026*");
+        var respuesta = await Login(usuario, "Demo2026*", ip ?? IpLocal);
         Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
         var token = (await respuesta.Content.ReadFromJsonAsync<LoginToken>())!.Token;
-        // A second client without X-Test-IP, so requests made with the token appear to come from
-        // the default loopback address.
-        var cliente = CreateClient();
+        // A second client, so the token can be used from another address than the login's. When no
+        // address is given it carries no X-Test-IP, and its requests appear to come from loopback.
+        var cliente = ClienteDesde(ipSolicitudes ?? ip);
         cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
         return cliente;
     }
@@ -70,10 +95,10 @@
         {
             app.Use((context, siguiente) =>
             {
-                var ip = context.Request.Headers["X-Test-IP"].FirstOrDefault();
+                var ip = context.Request.Headers[CabeceraIp].FirstOrDefault();
                 // A missing or empty header falls back to loopback. A value that is not an address
                 // makes IPAddress.Parse throw for that request.
-                context.Connection.RemoteIpAddress = IPAddress.Parse(string.IsNullOrEmpty(ip) ? "127.0.0.1" : ip);
+                context.Connection.RemoteIpAddress = IPAddress.Parse(string.IsNullOrEmpty(ip) ? IpLocal : ip);
                 return siguiente(context);
             });
             // Called after Use, so the address is already set when later middleware, including the
